The clip test checks that a zero coordinate switches off only the top side. A zero left coordinate is never exercised, so either clip helper could whiten column 0 and still pass. The test should cover that side too, for both helpers.

The clip test calls RemoverKernal.OperationClip and ImageCleaner.WhitenOutsideRegion with corners (2, 0) and (5, 6) on an 8 by 8 black image. Column 2, column 5 and row 6 must turn white, and (3, 0) must stay black. That last probe is the only check behind the "ZeroTurnsSideOff" part of the test name, and it covers only the top side. The left side always gets a nonzero coordinate. So if either helper treated x = 0 as a real edge and whitened column 0, nothing here would catch it, and the two helpers could quietly drift apart on this case.

I could write a separate fact for the left side. But the existing loop already runs both helpers on the same source and ends with Assert.All over src. If I put a second call inside that loop, both implementations get the new corner case for free, and the untouched-input check covers both calls. I also update the summary so it describes the second call, since it documents the exact probes.

For the second call I use corners (0, 2) and (5, 6). Column 0 at row 4, b[4 * stride], lies below the top band and above the bottom band, so only the left rule could whiten it. It must stay 0. The interior point (3, 4) must also stay 0. On the other sides, row 2 at x = 3 is the top boundary, just as column 2 was the left boundary in the first call, so it must be 255. Row 0 at x = 3 lies above the top corner and must also be 255, which shows the top side is now active. The point (5, 4) is on the right boundary and must be 255, as column 5 is in the first call.

With the current lines, a helper that whitens column 0 when left is 0 passes, because no probe touches column 0 outside row 6. With the new lines, the same helper yields 255 at b[4 * stride] instead of 0 and fails. A helper that honours the zero rule gives 0 there, and 255 at (3, 2), (3, 0) and (5, 4).

@@ -244,7 +244,9 @@
 
         /// <summary>
         /// With corners (2, 0) and (5, 6), columns 2 and 5, and row 6 and below, turn white. Row 0
-        /// at x = 3 stays black, so a top coordinate of 0 whitens nothing.
+        /// at x = 3 stays black, so a top coordinate of 0 whitens nothing. A second call with
+        /// corners (0, 2) and (5, 6) checks the same for the left side: column 0 at row 4 stays
+        /// black, while rows 0 to 2 at x = 3 and column 5 turn white.
         /// </summary>
         [Fact]
         public void Clip_WhitensOutsideCornersAndZeroTurnsSideOff()
@@ -259,6 +261,14 @@
                 Assert.Equal(0, a[5 * stride + 4 * 3]);
                 Assert.Equal(255, a[5 * stride + 5 * 3]);
                 Assert.Equal(255, a[6 * stride + 3 * 3]);
+
+                // A left coordinate of 0 must whiten no column, while the top side now applies.
+                var b = clip(src, stride, 8, 8, new Point(0, 2), new Point(5, 6));
+                Assert.Equal(0, b[4 * stride]);
+                Assert.Equal(0, b[4 * stride + 3 * 3]);
+                Assert.Equal(255, b[2 * stride + 3 * 3]);
+                Assert.Equal(255, b[0 * stride + 3 * 3]);
+                Assert.Equal(255, b[4 * stride + 5 * 3]);
                 Assert.All(src, v => Assert.Equal(0, v));
             }
         }
